The terminal module article configuration spells its two container keys, "Performance" and "CreationTime", as separate string literals in four steps: listing the property names, deleting, restoring and storing. The steps only work together if all the spellings agree, and nothing but a comment enforces that. A typo in one of them would compile and quietly leave stale or unread values in a container. Each key should be spelled in one place, and the name listing should be no longer than it needs to be. The key texts, the order of the names and the fallback values must stay exactly as they are.

The configuration adds two values to what the base class already handles, and each is identified in the article container by a string key. Today "Performance" and "CreationTime" are written out in the property name listing, in the delete step, in the restore step and in the store step. That makes four literals per key, all of which have to be identical for the feature to work.

The weakness is that the compiler has no opinion on those literals. If someone renamed the key in the store call and overlooked the delete call, the code would still build, and deleting would leave the newly named value behind. If restore were overlooked instead, the value would be written but never read back, and because of the `?? default` fallback nothing would fail; the store object would just hold the default. The comment in the delete step warns about this, which tells me the agreement is currently a matter of discipline rather than structure.

I give each key one private constant, `PerformanceKey` and `CreationTimeKey`, and let all four steps refer to those. A misspelled constant name is a compile error, which is the protection that is missing. They stay private because only this class needs them, and making them public would invite other code to depend on them. The constant values are the same texts as before, which matters because these keys identify values in containers that may already exist. A comment on the constants says so, since a single definition also makes it tempting to change the text casually.

I consider going further and describing each property by a small table of key plus delete, restore and store delegates, so that every step becomes a loop. For two properties with different types, one an enum and one a `DateTime`, that costs more machinery than it saves, and the direct calls to `SerializationHelperCommons` read better. I also leave the type check on `store` in both restore and store as it is: the two bodies move data in opposite directions, so sharing the check would only hide a simple condition.

The name listing has its own bit of ceremony: a `foreach` that yields every base name unchanged, followed by two more yields. That is a concatenation, so I write it as one with `Concat`, which needs `System.Linq`. If the base supplies "A" and "B", the present loop produces "A", "B", "Performance", "CreationTime", and the concatenation produces the same four in the same order. If the base supplies nothing, both forms give just the two terminal module keys.

There is one subtle difference there. The present method is an iterator, so the base method is called only when somebody starts enumerating; with `Concat` the base method is called right away, while its result is still enumerated lazily. That only matters if the base method has side effects or throws when called, which is improbable for something that lists names, but it is worth a quick look at the base class.

For the values themselves nothing moves. Take a store whose `CreationTime` is 1 February 2023: the store step passes that date under "CreationTime" now, and passes the same date under the same text through the constant afterwards. Take a container with no creation time, where `RestoreDateTime` gives null: `CreationTime` becomes `default(DateTime)`, that is 1 January 0001, both before and after. The delete comment does need rewording, because matching spelling is no longer the concern; what remains true is that every key written by the store step must also be deleted.

The class is constructed without arguments by the control unit adapters and by a version migrator, and that keeps working because the constructor is untouched. A test should pin the literal texts "Performance" and "CreationTime" rather than go through the constants, so that an accidental change of a key shows up. It should also check that the two names come last and in that order, that a store followed by a restore gives back both values, and that neither value remains after a delete. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -7,6 +7,7 @@
  */
 using Shared.CE.PlugIn.Types.Article;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using Desktop.Common.PlugIn.Types.Article;
 using Cyravex.Plugin;
@@ -17,6 +18,17 @@
 {
     public class TerminalModuleConfig : ArticleConfig
     {
+        /// <summary>
+        /// Container key of the performance level. Existing containers may hold values under this
+        /// text, so it must not change.
+        /// </summary>
+        private const string PerformanceKey = "Performance";
+
+        /// <summary>
+        /// Container key of the creation time. The same restriction applies to its text.
+        /// </summary>
+        private const string CreationTimeKey = "CreationTime";
+
         /// <summary>
         /// Passes null and a one-item list holding "TerminalModule" to the base constructor.
         /// </summary>
@@ -37,22 +49,17 @@
         {
             // The base names come first, then the two terminal module keys, and the caller sees
             // them in that order.
-            foreach (var name in base.GetArticleStorePropertyNames(containerType))
-            {
-                yield return name;
-            }
-
-            yield return "Performance";
-            yield return "CreationTime";
+            return base.GetArticleStorePropertyNames(containerType)
+                .Concat(new[] { PerformanceKey, CreationTimeKey });
         }
 
         protected override void DeleteArticleContainerProperties(IArticleContainer container)
         {
             base.DeleteArticleContainerProperties(container);
-            // These keys have to match the ones used in restore and store, or stale values stay in
+            // Every key written by the store step has to be deleted here, or stale values stay in
             // the container.
-            SerializationHelperCommons.DeleteEnum(container, "Performance");
-            SerializationHelperCommons.DeleteDateTime(container, "CreationTime");
+            SerializationHelperCommons.DeleteEnum(container, PerformanceKey);
+            SerializationHelperCommons.DeleteDateTime(container, CreationTimeKey);
         }
 
         protected override void RestoreArticleContainerProperties(IReadOnlyArticleContainer container, ArticleStoreProperties store)
@@ -63,8 +70,8 @@
             {
                 // A missing value falls back to default: the enum member with value zero, or
                 // default(DateTime).
-                terminalModuleStore.PerformanceLevel = SerializationHelperCommons.RestoreEnum<PerformanceLevel>(container, "Performance") ?? default;
-                terminalModuleStore.CreationTime = SerializationHelperCommons.RestoreDateTime(container, "CreationTime") ?? default;
+                terminalModuleStore.PerformanceLevel = SerializationHelperCommons.RestoreEnum<PerformanceLevel>(container, PerformanceKey) ?? default;
+                terminalModuleStore.CreationTime = SerializationHelperCommons.RestoreDateTime(container, CreationTimeKey) ?? default;
             }
         }
 
@@ -73,8 +80,8 @@
             base.StoreArticleContainerProperties(container, store);
             if (store is TerminalModuleProperties terminalModuleStore)
             {
-                SerializationHelperCommons.StoreEnum(container, "Performance", terminalModuleStore.PerformanceLevel);
-                SerializationHelperCommons.StoreDateTime(container, "CreationTime", terminalModuleStore.CreationTime);
+                SerializationHelperCommons.StoreEnum(container, PerformanceKey, terminalModuleStore.PerformanceLevel);
+                SerializationHelperCommons.StoreDateTime(container, CreationTimeKey, terminalModuleStore.CreationTime);
             }
         }
     }
